The rules for selecting a tab in the bottom bar are hard to read. The tap action is written twice per item, the listener veto sits in nested conditions, and whether the tab was already current is worked out again before the Forms command runs. State each rule once so it can be changed safely. Selection, veto and command must behave exactly as they do today.

Each item view and its title subscribe to Click with their own lambda, and both lambdas contain the same call, UpdateItems(position, true). The two are meant to act alike, as the comment beside them says, but nothing ties them together: someone who changes what a tap does has to remember both. One EventHandler local, subscribed to both views, makes that sameness a fact of the code. EventHandler comes from System, which is probably imported already because the file's exceptions need it, but that is worth checking. The handler still has to be made per item, since it captures that item's position.

The selection logic itself has a similar problem. The veto needs two nested ifs, one for the listener and useCallback and one for the answer, although they guard a single return. Further down, wasSelected is checked to move the index and then checked again, negated inside a compound condition with _isMainPage, to decide whether the command runs. A reader has to combine these to find the one case that stays silent: the current tab on the main page.

I fold the veto into one condition by using the null-conditional call and comparing with false. With no listener the result is null, which is not equal to false, so selection continues as it does now. For the second half I let the check on wasSelected branch once: a new tab moves the index and refreshes the titles, while the current tab on the main page returns. Whatever gets past that point runs the command if useCallback is true. I considered separate methods for selecting with and without the callback, but the index move would then be repeated or need its own check of _currentItem. Checking again after the listener has run could give a different answer if the listener itself changes the selection, so I keep the value taken beforehand.

Take current tab 2 with a tap on 2, a listener that accepts, and _isMainPage true. Today wasSelected is true, the index stays, and the compound condition is false, so no command runs; in the new form the else branch returns, with the same outcome. With _isMainPage false, both forms execute the command with 2. A tap on 0 gives wasSelected false, so both forms move the index to 0, refresh the titles and execute with 0, whatever _isMainPage says.

The early return also applies when useCallback is false, which is harmless because nothing would have run after it. The renderer passes true to SetCurrentItem, so that call takes the same route as a tap. Tests should cover new and current tabs, on and off the main page, with useCallback true and false, plus a refusing listener and no listener at all. They should pin the index, the wasSelected argument and whether the command runs, and check that tapping the title or the item selects exactly once.

@@ -165,10 +165,12 @@
                 var badge = new TextView(Context);
 
                 icon.SetImageResource(_items[i].DrawableRes);
-                itemView.Click += (sender, e) => UpdateItems(position, true);
-                // The title gets its own handler as well, so a tap on the text selects the tab
-                // just like a tap on the item.
-                title.Click += (sender, e) => UpdateItems(position, true);
+
+                // The title shares the item's handler, so a tap on the text selects the tab just
+                // like a tap on the item.
+                EventHandler selectTab = (sender, e) => UpdateItems(position, true);
+                itemView.Click += selectTab;
+                title.Click += selectTab;
 
                 itemView.AddView(icon);
                 itemView.AddView(title);
@@ -188,13 +190,11 @@
             // Example: current tab 2 and tab 2 is tapped gives true; tab 0 tapped gives false.
             var wasSelected = _currentItem == itemIndex;
 
-            if (_tabSelectedListener != null && useCallback)
-            {
-                // The veto returns before the index changes and before the Forms command runs.
-                if (!_tabSelectedListener.OnTabSelected(itemIndex, wasSelected))
-                {
-                    return;
-                }
+            // The veto returns before the index changes and before the Forms command runs. Without
+            // a listener the call gives null, which is no veto.
+            if (useCallback && _tabSelectedListener?.OnTabSelected(itemIndex, wasSelected) == false)
+            {
+                return;
             }
 
             if (!wasSelected)
@@ -202,11 +202,14 @@
                 _currentItem = itemIndex;
                 UpdateTitles();
             }
-
-            // Tapping a new tab always runs the command; tapping the current tab runs it only off
-            // the main page. SetCurrentItem with useCallback false skips both the listener and the
-            // command.
-            if (useCallback && (!wasSelected || !_isMainPage))
+            else if (_isMainPage)
+            {
+                // The current tab is reported again only off the main page.
+                return;
+            }
+
+            // SetCurrentItem with useCallback false skips both the listener and the command.
+            if (useCallback)
             {
                 _updatedItemHandler?.Execute(itemIndex);
             }
